The template tests check the save-and-reload round trip under a comma-decimal culture, but only for the added text item, one line end and the image location. The chart, table, title and table label, the fixed text item's font, the chart's 10.5-point font and the title's alignment are never checked after reloading. Nothing shows that a page at 0,0 leaves every item where it is. The second-page check only covers two Page items placed next to each other. The tests should pin down all of these, so that a regression in any item type or page placement fails a test.

The file has three facts. The first parses a template with a page at 5,7 and checks that text, line, image and table-label positions move by that offset, while chart, table and title stay at 10,20. The second parses a template under de-DE, writes it back with GetXmlString, parses it again and asserts a few values. The third parses a single page and then two pages and expects a specific error message.

The round-trip test is the weakest. Its comment promises that "saving and reloading keeps text, font and positions". Yet after reloading it looks only at the added DrawText at index 1, at Point2 of the line at index 3 and at the image location at index 4. The four types that come after the image in the template are never read back: the table label, the chart, the table and the title. The same goes for the fixed Static item at index 2 and for Point1 of the line. That leaves real room for breakage. The chart's font is the one that defaults to 10.5 points when only a name is given, so it is exactly the number that a culture-sensitive writer would turn into "10,5". The title carries an Alig value that has to be written and read back. The chart, table and title are the types the page does not move. If the writer or reader ever applied the offset to them, they would drift to 15,27 after one save. None of this is checked today.

I will extend the existing round-trip test instead of writing a second one. It already sets up the de-DE culture, builds the template with the page and the extra text item, and restores the culture in its finally block. A new test would have to duplicate all of that. The indexes are already fixed by the comment there: page at 0, added text at 1, then the seven fixed items. So the Static item is at 2, the Line at 3, the Image at 4, the TableLable at 5, the DrawChart at 6, the DrawTable at 7 and the DrawTitle at 8. I will spell out all eight in that comment so the new assertions read clearly against it.

For values, I only assert what follows from the first test and the template text. The Static item has Location 10,20 and Font "宋体,12", so after the 5,7 shift it is 15,27 with 12 points. After a save it has to stay there. That matches the existing assertion that the added text's reloaded location is still 15,27. Line Point1 becomes 15,27 just as in the first test. The table label becomes 15,27. The chart, table and title stay at 10,20, and the chart keeps 10.5f. The title keeps Alig 2. For the image, the first test shows that a missing Src ends up as ./logo1.png. After saving, the reloaded Src is ./logo1.png. If that file exists, it is kept. If it does not, the same fallback gives ./logo1.png again. So asserting it is safe either way and pins down that the fallback name is what gets written.

Now an example. Take the DrawChart element with Location="10,20" and Font="宋体". The first parse gives Location 10,20 and 10.5 points. The writer probably emits something like "宋体,10.5,…" under the invariant format. If it used the thread culture instead, de-DE would write "10,5", and reading that back as comma-separated parts would give a size of 10 and a stray field. The new assertion Assert.Equal(10.5f, ((DrawChart)again[6]).Font.Size) catches that. Likewise, if the page offset were ever applied to charts on reload, again[6] would read 15,27 instead of 10,20.

The second gap is the zero case. The first test proves that the page offset is added for some types and ignored for others, but with a non-zero offset only. A page at 0,0 is the common template. With it, every item should read exactly as written: text 10,20, line 10,20 to 30,40, image 10,20, table label 10,20, and chart, table and title 10,20. This also guards against an implementation that adds something other than the page Location, such as a margin or the size. I will add a separate fact for this, reusing Template with a "0,0" page, because it needs no culture setup.

The third gap is in the page-count check. Template(page + page) puts the two Page items next to each other before the seven drawing items. The error message says the template must have only one page configuration item. That is a rule about the whole document, not about adjacent elements. A parser that stopped looking for pages once it met a non-page item would still pass today's test. I will add a second case to the same fact where a Static item stands between the two pages. It expects the same plain Exception with the same message. I reuse the local e and the existing page string, and define the text item inline in the same form as the Static entry in Items.

Nothing outside the tests changes. No existing assertion is dropped or loosened. The header comment describes what the tests verify, so it has to mention the full round trip, the 0,0 page and the separated second page. Otherwise it would no longer match the file.

One edge I considered is the font name. 宋体 may not be installed where the tests run. The first test already relies on Font.Size reporting the requested size in that case, since it asserts 10.5f on the chart. So asserting 12f on the Static item rests on the same footing. The reloaded alignment is an int compared with 2, exactly as the first test does for the parsed title, so no new members are touched beyond those the file already uses.

@@ -2,7 +2,9 @@
  * These tests check how DrawHelper reads print templates, where a PrintMode document holds a Page
  * item followed by seven drawing items. They verify that the page location shifts only some item
  * types, and that saving and reloading keeps text, font and positions under a culture that writes
- * decimals with a comma. They also verify that a second Page item is refused.
+ * decimals with a comma, for every one of the seven item types. They also verify that a page at
+ * 0,0 moves nothing and that a second Page item is refused, even when other items lie between the
+ * two pages.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +67,8 @@
             {
                 string text = "<Item Type=\"Static\" Location=\"10,20\" Font=\"宋体,10.5,1,0,0\" Text=\"A &amp; &quot;B&quot; &lt;C&gt;\" />";
                 // The added text item follows the page at index 1, so the fixed items move up by
-                // one: the Line is at 3 and the Image at 4.
+                // one: the Static is at 2, the Line at 3, the Image at 4, the TableLable at 5, the
+                // DrawChart at 6, the DrawTable at 7 and the DrawTitle at 8.
                 List<DrawItem> items = DrawHelper.GetDrawItemFromXmlString(Template("<Item Type=\"Page\" Location=\"5,7\" Size=\"595,842\" />" + text));
 
                 // The parsed items are written back and parsed again, and they must come back
@@ -80,11 +83,43 @@
                 Assert.Equal(new Point(15, 27), saved.Location);
                 Assert.Equal(new Point(35, 47), ((DrawLine)again[3]).Point2);
                 Assert.Equal(new Point(15, 27), ((DrawImage)again[4]).Location);
+                // The fixed Static item keeps its shifted location and its 12 point font.
+                Assert.Equal(new Point(15, 27), ((DrawText)again[2]).Location);
+                Assert.Equal(12f, ((DrawText)again[2]).Font.Size);
+                Assert.Equal(new Point(15, 27), ((DrawLine)again[3]).Point1);
+                // The image was saved with the ./logo1.png it fell back to, and keeps it.
+                Assert.Equal("./logo1.png", ((DrawImage)again[4]).ImageSrc);
+                Assert.Equal(new Point(15, 27), ((DrawTableLable)again[5]).Location);
+                // The chart, table and title were not shifted by the page, and reading the saved
+                // items does not shift them either.
+                Assert.Equal(new Point(10, 20), ((DrawChart)again[6]).Location);
+                // The chart's 10.5 points must survive the comma culture as well.
+                Assert.Equal(10.5f, ((DrawChart)again[6]).Font.Size);
+                Assert.Equal(new Point(10, 20), ((DrawTable)again[7]).Location);
+                Assert.Equal(new Point(10, 20), ((DrawTitle)again[8]).Location);
+                Assert.Equal(2, ((DrawTitle)again[8]).Alig);
             }
             finally
             {
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void APageAtTheOriginLeavesEveryItemWhereItWasPlaced()
+        {
+            List<DrawItem> items = DrawHelper.GetDrawItemFromXmlString(Template("<Item Type=\"Page\" Location=\"0,0\" Size=\"595,842\" />"));
+
+            // With no page offset the shifted types read exactly as written, so they match the
+            // types the page never moves.
+            Assert.Equal(new Point(10, 20), ((DrawText)items[1]).Location);
+            Assert.Equal(new Point(10, 20), ((DrawLine)items[2]).Point1);
+            Assert.Equal(new Point(30, 40), ((DrawLine)items[2]).Point2);
+            Assert.Equal(new Point(10, 20), ((DrawImage)items[3]).Location);
+            Assert.Equal(new Point(10, 20), ((DrawTableLable)items[4]).Location);
+            Assert.Equal(new Point(10, 20), ((DrawChart)items[5]).Location);
+            Assert.Equal(new Point(10, 20), ((DrawTable)items[6]).Location);
+            Assert.Equal(new Point(10, 20), ((DrawTitle)items[7]).Location);
         }
 
         [Fact]
@@ -96,6 +131,12 @@
             // A second Page item makes parsing throw a plain Exception with this message.
             Exception e = Assert.Throws<Exception>(() => DrawHelper.GetDrawPageFromXmlString(Template(page + page)));
             Assert.Equal("模板格式不正确，请确保只有一个页面配置项！", e.Message);
+
+            // The second Page item is refused just the same when a text item stands between the
+            // two pages.
+            string text = "<Item Type=\"Static\" Location=\"10,20\" Font=\"宋体,12\" Text=\"t\" />";
+            e = Assert.Throws<Exception>(() => DrawHelper.GetDrawPageFromXmlString(Template(page + text + page)));
+            Assert.Equal("模板格式不正确，请确保只有一个页面配置项！", e.Message);
         }
     }
 }
